When the server sends an empty reply to the info existence check or the info state lookup, the caller gets a bare NullReferenceException that says nothing about the request. Both should fail with an error that says which lookup went unanswered, so the fault can be traced.

Both handlers send a request, keep the deserialized reply in result, and read its members straight away. CheckInfoExistsCommand reads result.Exists, and GetInfoStateCommand reads result.infoIds and the other reply members. Nothing in between considers that the reply may be null, which is probably what an empty body or a JSON null turns into. The member access then throws a NullReferenceException that looks like a bug in the client and names neither the endpoint nor the info.

I want to test result right after the call and throw an InvalidOperationException with a message of its own. The tempting alternative for the existence check is to treat a missing reply as false, but that would turn "no answer" into "does not exist", and a caller could act on it as if the info were gone. For the state lookup, returning quietly would leave the command as it was dispatched, which the caller could take for a fresh result. Failing is already what happens in both cases; only the explanation is missing. The messages use the relative path constant rather than the full path, which keeps the base URL out of error text.

Take InfoId 42 with a null reply. Today the assignment to ReturnExists throws a NullReferenceException with no mention of 42. With the check, the error carries the endpoint and "info 42", and ReturnExists is still not assigned. With a reply whose Exists is true, ReturnExists becomes true, as it does now. A reply object that merely lacks the flag is not null, so it still passes through.

The visible difference for callers is the exception type, so any code catching NullReferenceException around these commands would need checking, though that is unlikely. Tests should pin down that a null reply gives InvalidOperationException in both handlers, that the existence message contains the info id, and that ordinary replies are still copied onto the command.

@@ -509,6 +509,13 @@
             // instead of having them built into the URL as the other GETs do. InfoId is turned
             // into text first, and the Exists flag of the reply goes to ReturnExists.
             var result = req.Get<ApiModels.Infos.CheckInfoExistsModel>(path, "infoId", command.InfoId.ToString());
+            // A missing reply is not the same as "does not exist", so it is reported as an error
+            // instead of being turned into false.
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"The server returned an empty reply from {ApiPaths.Infos.CheckInfoExists} for info {command.InfoId}, so it is unknown whether the info exists.");
+            }
             command.ReturnExists = result.Exists;
         }
 
@@ -523,6 +530,13 @@
             var req = CreateApiRequestWithToken();
             string path = $"{ProjectApiUrl}{ApiPaths.Infos.GetPartAndInfos}";
             var result = req.PostAsJson<GetInfoStateCommand, GetInfoStateCommand>(path, command);
+            // Without a reply the command would keep the values it was dispatched with, which a
+            // caller could mistake for the current state.
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"The server returned an empty reply from {ApiPaths.Infos.GetPartAndInfos}, so the info states could not be read.");
+            }
             // Only infoIds, documentIds and infoIdsAndStates are copied from the reply onto the
             // original command. Everything else in the deserialized copy is dropped, and the
             // caller keeps the object it dispatched.
